When a property row opens the advanced editing dialog, the row's view model is told through FlyoutOpened. But when the dialog closes, FlyoutClosed goes to whatever view model the cell shows at that moment. The grid is virtualized and cells get recycled, so the row that opened the dialog can be left in its open state, while an unrelated row gets a close it never opened. If showing the dialog fails, the row is never told it closed at all.

Every opening should be matched by exactly one close on the same row. Closing should also clear only the flyout view model that this dialog stored.

The click handler for the advanced button captures two things when it runs: the row's view model, as propertyViewModel, and the grid's view model. It builds a flyout view model and stores it on both. It then calls propertyViewModel.FlyoutOpened() and awaits ShowAsync. The Closed handler clears the two stored references on the captured objects. It then calls PropertyDetails?.FlyoutClosed(), and PropertyDetails is re-read from DataContext when the dialog closes. The comment in the handler already says that this may belong to another item if the cell was recycled. The open and close notifications are therefore not guaranteed to reach the same object.

This matters because editing a property inside the dialog is exactly what can make the grid rebuild or re-sort its rows. The cells sit in a repeater, and a cell that hosted row A can be handed row B while the dialog is still up.

Take a cell showing the Width row that opens the dialog. During editing the cell is recycled to the Height row. Today, closing the dialog nulls Width.FlyoutViewModel and the grid's ActiveFlyoutViewModel. It then calls Height.FlyoutClosed(). Width was told it opened and is never told it closed, so whatever state FlyoutOpened sets on it probably stays set. Height receives an unmatched close. If the cell's DataContext became null instead, nobody is notified at all.

The fix is to send the close to the captured propertyViewModel, which is the same object that got FlyoutOpened. I do not want to snapshot PropertyDetails at some other point. The captured variable is already the right identity, and the cleanup lines above the call already rely on it.

There is a second way to lose the close. FlyoutOpened is called before ShowAsync. If ShowAsync throws, Closed is never raised, the row is left open, and both flyout view model references keep pointing at a dialog that never appeared. One way this can happen is when another ContentDialog is already open in the same XamlRoot. I want the cleanup to run on that path too, so I wrap the await in try/finally. The Closed handler and the finally block both call one local function that does the cleanup. A flag makes that function run only once, because on the normal path Closed fires first and then ShowAsync completes, which runs the finally block as well. Without the flag the row would get two FlyoutClosed calls.

I keep finally rather than catch. The handler is async void, and today an exception from ShowAsync escapes to the dispatcher. Swallowing it would be a separate behaviour change that nobody asked for, so the exception still propagates after the cleanup.

The failure path raises a further question about clearing. In that path this handler has already overwritten gridViewModel.ActiveFlyoutViewModel with its own instance. Clearing it unconditionally could also wipe a reference that a later flyout stored. To be safe, the cleanup clears each of the two properties only when it still holds the instance this click created. To make that comparison possible, the flyout view model must outlive the inner if block. I declare it as a nullable local next to the dialog and assign it inside the block. When the dialog content is not a FrameworkElement it stays null, nothing was stored, and nothing is cleared. FlyoutOpened and FlyoutClosed are still paired in that case, just as the existing comment says the dialog is still shown. I use ReferenceEquals so the check is about identity and does not depend on any equality the view model type might define.

I considered keeping a field on the cell that records the row whose dialog is open. A field would be shared across clicks and would need its own reset logic. The closure variables of a single click already carry exactly the right scope, one dialog and one row, so local state is simpler and cannot go stale across recycling.

Some behaviour does not change. Flyout_Opened still positions the dialog against this cell's AdvancedFlyoutButton. The pointer and focus handlers still follow whichever view model the cell currently shows, which is intended for hover and focus. ViewModelChanged still hands EditorHasFocus from one view model to the next.

The comments need updating. The file header says every handler reads PropertyDetails at event time and that the dialog's close just clears both references. The PropertyDetails doc says every handler uses a null-conditional call. The comment on storing the flyout view model names FlyoutClosed as the clearer, and the comment on ShowAsync says cleanup happens only in Closed. Each of these becomes false and gets reworded.

A test should open the dialog from a cell bound to one row view model, swap the cell's DataContext to another, and close the dialog. It should check that the first view model gets exactly one FlyoutClosed and the second gets none. A second test should make ShowAsync fail and check that FlyoutClosed is still called once and both flyout view model references are null. A third test should replace gridViewModel.ActiveFlyoutViewModel with a different instance before closing and check that this instance survives.

With the new lines, the Width/Height example produces a Width.FlyoutClosed() call when the dialog closes. Width.FlyoutViewModel and the grid's active flyout view model are set to null because they still hold this dialog's instance, and Height is left untouched. With a null DataContext at close time, Width is still notified. With a throwing ShowAsync, Width is notified once, and the exception surfaces as before.

@@ -1,11 +1,13 @@
 /*
  * A user control for one property-grid row that forwards pointer and focus events to its row view
  * model, offers a right-click Reset menu on a badge, and opens an advanced editing dialog. Each
- * event handler reads PropertyDetails from DataContext when the event fires, so a recycled cell
- * sends events to whichever view model it currently shows. FlyoutButtonClick builds a
- * PropertyFlyoutViewModel from the row's view model and the enclosing grid's view model, and
- * stores it on both. It clears both when the dialog closes. Flyout_Opened then moves the dialog
- * next to AdvancedFlyoutButton.
+ * pointer and focus handler reads PropertyDetails from DataContext when the event fires, so a
+ * recycled cell sends those events to whichever view model it currently shows. FlyoutButtonClick
+ * builds a PropertyFlyoutViewModel from the row's view model and the enclosing grid's view model,
+ * and stores it on both. When the dialog closes, or when showing it fails, it clears both (unless
+ * another flyout has replaced them) and notifies the row view model that opened the dialog, even
+ * if the cell has since been recycled to another one. Flyout_Opened moves the dialog next to
+ * AdvancedFlyoutButton.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Null when DataContext is not a cell view model, which is why every handler below uses a
-	/// null-conditional call and then does nothing.
+	/// Null when DataContext is not a cell view model, which is why the pointer and focus handlers
+	/// below use a null-conditional call and then do nothing.
 	/// </summary>
 	internal PropertyGridCellViewModel? PropertyDetails => DataContext as PropertyGridCellViewModel;
 
@@ -180,6 +182,14 @@
 
 			var flyout = new PropertyFlyout();
 
+			// Set only when the dialog content can host it; remembered so that closing clears
+			// exactly this instance and not one stored later by another flyout.
+			PropertyFlyoutViewModel? flyoutViewModel = null;
+
+			// Guards EndFlyout so the row gets exactly one FlyoutClosed per FlyoutOpened, whether
+			// the dialog closes normally or ShowAsync fails.
+			var flyoutEnded = false;
+
 			// When Content is not a FrameworkElement, no flyout view model is created, but the
 			// dialog is still shown.
 			var flyoutPresenter = flyout.Content as FrameworkElement;
@@ -190,13 +200,13 @@
 				// IsExternal flag.
 				var context = new PropertyEditionContext(propertyViewModel.GetProperty(), gridViewModel.Updater, gridViewModel.AppResourceProvider, gridViewModel.IsExternal);
 
-				var flyoutViewModel = new PropertyFlyoutViewModel(gridViewModel.Analytics, gridViewModel.SelectedElements,context);
+				flyoutViewModel = new PropertyFlyoutViewModel(gridViewModel.Analytics, gridViewModel.SelectedElements,context);
 
 
 				// Retrieve the names cached from the tooltip value, if any
 				flyoutViewModel.SelectionElementNames =  propertyViewModel.NamedElements ?? Array.Empty<string>();
 
-				// Stored on both the row and the grid so FlyoutClosed can clear both references.
+				// Stored on both the row and the grid so EndFlyout can clear both references.
 				propertyViewModel.FlyoutViewModel = flyoutViewModel;
 				gridViewModel.ActiveFlyoutViewModel = flyoutViewModel;
 
@@ -214,19 +224,52 @@
 			// Notifies the row before the dialog is shown.
 			propertyViewModel.FlyoutOpened();
 
-			// Completes only after the dialog has closed; cleanup happens in the Closed handler.
-			await flyout.ShowAsync();
-
-			// Clear the flyout view model to avoid memory leaks.
+			try
+			{
+				// Completes only after the dialog has closed; cleanup normally happens in the
+				// Closed handler, which runs before this await returns.
+				await flyout.ShowAsync();
+			}
+			finally
+			{
+				// ShowAsync can fail without ever raising Closed (for instance when another dialog
+				// is already open in this XamlRoot); the row must still be told it closed. On the
+				// normal path this call does nothing because Closed already ran EndFlyout.
+				EndFlyout();
+			}
+
 			void FlyoutClosed(ContentDialog dialog, ContentDialogClosedEventArgs args)
 			{
-				// These two view models were captured when the dialog opened, whereas
-				// PropertyDetails below is read at close time and may belong to another item if
-				// the cell was recycled.
-				propertyViewModel.FlyoutViewModel = null;
-				gridViewModel.ActiveFlyoutViewModel = null;
-
-				PropertyDetails?.FlyoutClosed();
+				EndFlyout();
+			}
+
+			// Clear the flyout view model to avoid memory leaks, and balance FlyoutOpened on the
+			// same row view model. PropertyDetails is not used here: it is read from DataContext
+			// and may belong to another item if the cell was recycled while the dialog was open.
+			void EndFlyout()
+			{
+				if (flyoutEnded)
+				{
+					return;
+				}
+
+				flyoutEnded = true;
+
+				if (flyoutViewModel is not null)
+				{
+					// Only clear references that still point to this dialog's view model.
+					if (ReferenceEquals(propertyViewModel.FlyoutViewModel, flyoutViewModel))
+					{
+						propertyViewModel.FlyoutViewModel = null;
+					}
+
+					if (ReferenceEquals(gridViewModel.ActiveFlyoutViewModel, flyoutViewModel))
+					{
+						gridViewModel.ActiveFlyoutViewModel = null;
+					}
+				}
+
+				propertyViewModel.FlyoutClosed();
 			}
 		}
 	}
